The mapping tests mostly exercise inserts. Accounts are only ever inserted and saved again unchanged. Nothing checks what happens when an existing row is changed: renaming into a name another account already holds, renaming to a free name, changing or blanking a password, or saving an object obtained from Load. On the Employee side, Edit and Delete are only tried on filters that match rows. Update paths are where uniqueness, encryption and partial writes most easily go wrong, so the suite should pin down how changes to existing rows behave. It should also check that a refused change leaves the stored row as it was.

Today every account check in the suite follows one shape. A new Account is built with a name and password, saved, and then checked for its generated key, its encrypted column and the three attribute messages. The only save of an existing account is `Refusal(ann)` on an untouched object, which shows that the Unique check does not trip over the object's own name. No account is ever changed after its first save. That leaves the most delicate mapping behaviour untested: validation and encryption on an update, and the Unique check when a second row is involved.

The gap matters because each attribute on IAccount has its own update-time risk. `[Unique("name taken")]` has to compare against other rows only. A rename into a taken name must be refused, while a rename into a free name must go through and not be treated as a clash with the row's old value. `[Encrypt]` on Password has to encrypt the new plain text on an update, and must not store it in plain text. It also must not encrypt twice when an object comes back from Load with the password already decrypted. `[NotNull]` has to fire when a stored object's field is blanked, not only on first insert.

I want one test per concern rather than one long method, so that a failure names the behaviour that broke. The first takes a saved account and changes its password. It records the raw column through sqlite3 before and after and asserts that the stored form changed and still differs from the new plain text. Load must return "newer". It then blanks the password, expects "password empty" from `Refusal`, and checks that both the raw column and the loaded value are unchanged. That last point pins down that validation happens before anything is written.

The second saves two accounts, "ann" and "bo", and renames ann to "bo". `Refusal` must return "name taken", and Load by ann's key must still give "ann". An empty name then gives "name empty". Renaming to "cy" must succeed, keep the same AccountID and leave the count at 2. This proves it was an update and not a second insert. Finally, a brand-new account named "ann" must be accepted, because the old name is no longer stored anywhere. Raising the count to 3 confirms it.

The third loads an account through `DBContext.Load<Account>`, changes only the name, and saves the loaded object. Reading it back must give "dee secret". I compare the name and password together in one string, the way the Employee test joins columns, so a mismatch shows both values at once. If the library rewrote every column of a loaded object and re-encrypted an already-transformed value, or stored the decrypted text unencrypted and then tried to decrypt it, the password would not read back as "secret". I deliberately do not assert that the raw column is unchanged here. If the encryption uses a fresh salt per write, an honest implementation could produce a different stored form for the same text, and the test would fail without a bug.

Reading the raw column now needs a filter. The existing query `select Password from Accounts` is only safe while there is exactly one row. With several accounts, sqlite3 would print several lines and the comparison would be meaningless. So I add a small instance helper, `RawPassword`, that selects by name using `mFile`. I move the existing assertion onto it as well, so all raw reads go through one place. In that test only "ann" exists at that point, so `RawPassword("ann")` returns the same single value the unfiltered query returned, and the assertion keeps its strength. The comment above it, that the raw column read through sqlite3 differs from the plain text, stays true.

For Employee, the insert test already has a marked update of employee 3 through `_Loaded`, which sets only Country and leaves City "Kirkland". I extend it so that the object returned by Load is then given a new City and saved. Reloading must give "China Seattle Janet", so the second update keeps the country from the first. The count must still be 8, so saving a loaded Employee updates rather than inserts. This is probably the same `_Loaded` path that the comment describes, set by Load itself, but the test states the outcome rather than the mechanism.

In the Edit and Delete test, the current checks count rows in region "华南" after the edit. They do not check that Edit left the other columns of those rows alone. I add a comparison of the cities of the "华南" rows against two "广州" entries. It holds because exactly two rows carry that region after the edit and both were selected by city "广州". After deleting the UK row, `ListFirst` on the same filter must give null. That ties the returned count of 1 to the row actually being gone.

A separate test covers filters that match nothing. Edit on city "Nowhere" must return 0, Delete on country "Nowhere" must return 0, and the count stays 7, the script's total that the existing comment states. Deleting UK twice gives 1 and then 0. Under the present suite, an Edit that misbehaved only when its filter matched nothing would still pass, since every filter it is given catches rows. With these checks, an Edit that wrote every row would report 7 instead of 0 and fail.

I considered asserting that region "华南" is absent before any edit, to make the no-match case stronger. The script's contents are not spelled out beyond the counts the comments give, though, and the existing test would pass even if those two rows already carried that region. Relying on that would be guessing. The total of 7 is stated, so I use it.

Here is one example of the difference. With ann and bo stored, setting `ann.Name = "bo"` and saving is never tried today, so a library that compared only against the object's own key would go unnoticed. Under the new test, that save must return "name taken", and `DBContext.Load<Account>(id).Name` must still be "ann". Another example is `(Employee.city == "Nowhere").Edit<Employee>(...)`. Nothing calls it today. In the new test it must return 0, and `new Expression().Count<Employee>()` must still return 7.

Every new test starts from `Fresh`, which runs before each test and recreates an empty Accounts table. That means each test can build exactly the accounts it needs and count from zero, without depending on order. The accounts use the same `new Account { ... }` form and `Refusal` helper as the existing test, so the messages compared are the attribute texts. None of the existing assertions is removed or weakened. The only reworded check is the raw password read, which becomes a filtered read of the same single row.

Finally, the doc comments on Name and Password and the file header describe only the insert-time behaviour. I extend them to say that the messages also apply when an existing row is changed, and that a changed password is stored anew. The header also gains a sentence noting that the tests now change existing rows as well as insert new ones.

@@ -4,7 +4,9 @@
  * IAccount's attributes: a key filled on save, a unique non-null name and an encrypted password,
  * with each setter reporting its change to EntityState. The other tests query
  * Welnevik.Data07.Test's Employee and CountByCity through Expression objects. Two tests run the
- * sample programs under mono and check their printed lines.
+ * sample programs under mono and check their printed lines. Besides inserts, the tests change
+ * rows that already exist: renamed and loaded accounts, changed passwords, and Edit or Delete
+ * calls whose filter matches nothing.
  */
 using System.Diagnostics;
 using System.IO;
@@ -29,13 +31,15 @@
         string AccountID { get; set; }
 
         /// <summary>
-        /// These attribute messages are what WelnevikException carries when Save refuses an object.
+        /// These attribute messages are what WelnevikException carries when Save refuses an object,
+        /// whether it is new or an existing row being changed.
         /// </summary>
         [Unique("name taken"), NotNull("name empty"), Column]
         string Name { get; set; }
 
         /// <summary>
-        /// Stored in another form in the table, but read back as plain text by Load.
+        /// Stored in another form in the table, but read back as plain text by Load. A changed
+        /// password is stored anew in that form.
         /// </summary>
         [NotNull("password empty"), Column, Encrypt]
         string Password { get; set; }
@@ -83,6 +87,12 @@
             DBContext.Save(janet);
             Employee loaded = DBContext.Load<Employee>(3);
             Assert.AreEqual("China Kirkland Janet", string.Join(" ", loaded.Country, loaded.City, loaded.FirstName));
+            // The loaded row, changed and saved, keeps the earlier marked update and stays one row.
+            loaded.City = "Seattle";
+            loaded.Save();
+            loaded = DBContext.Load<Employee>(3);
+            Assert.AreEqual("China Seattle Janet", string.Join(" ", loaded.Country, loaded.City, loaded.FirstName));
+            Assert.AreEqual(8, new Expression().Count<Employee>());
             // Loading a key with no row gives null, not an exception.
             Assert.IsNull(DBContext.Load<Employee>(99));
         }
@@ -95,6 +105,12 @@
             catch (WelnevikException e) { return e.Message; }
         }
 
+        /// <summary>The Password column as stored, read through sqlite3 for the account with this name.</summary>
+        string RawPassword(string name)
+        {
+            return Db.Sqlite(mFile, "select Password from Accounts where Name='" + name + "'");
+        }
+
         [TestMethod]
         public void UidKeyEncryptionAndValidation()
         {
@@ -102,7 +118,7 @@
             ann.Save();
             Assert.AreEqual(36, ann.AccountID.Length);
             // The raw column read through sqlite3 differs from the plain text.
-            Assert.AreNotEqual("secret", Db.Sqlite(mFile, "select Password from Accounts"));
+            Assert.AreNotEqual("secret", RawPassword("ann"));
             Assert.AreEqual("secret", DBContext.Load<Account>(ann.AccountID).Password);
             Assert.AreEqual("name taken", Refusal(new Account { Name = "ann", Password = "x" }));
             Assert.AreEqual("name empty", Refusal(new Account { Name = "", Password = "x" }));
@@ -114,6 +130,66 @@
         }
 
         [TestMethod]
+        public void ChangedPasswordIsStoredAnew()
+        {
+            var ann = new Account { Name = "ann", Password = "secret" };
+            ann.Save();
+            string first = RawPassword("ann");
+            ann.Password = "newer";
+            Assert.IsNull(Refusal(ann));
+            // The stored form follows the new text and still differs from it.
+            string second = RawPassword("ann");
+            Assert.AreNotEqual(first, second);
+            Assert.AreNotEqual("newer", second);
+            Assert.AreEqual("newer", DBContext.Load<Account>(ann.AccountID).Password);
+            // A refused change writes nothing: the stored form and the loaded text stay as they were.
+            ann.Password = null;
+            Assert.AreEqual("password empty", Refusal(ann));
+            Assert.AreEqual(second, RawPassword("ann"));
+            Assert.AreEqual("newer", DBContext.Load<Account>(ann.AccountID).Password);
+            Assert.AreEqual(1, new Expression().Count<Account>());
+        }
+
+        [TestMethod]
+        public void RenamesCheckUniqueAgainstOtherRows()
+        {
+            var ann = new Account { Name = "ann", Password = "secret" };
+            ann.Save();
+            new Account { Name = "bo", Password = "x" }.Save();
+            string id = ann.AccountID;
+            // Taking another account's name is refused, and the stored row keeps its name.
+            ann.Name = "bo";
+            Assert.AreEqual("name taken", Refusal(ann));
+            Assert.AreEqual("ann", DBContext.Load<Account>(id).Name);
+            ann.Name = "";
+            Assert.AreEqual("name empty", Refusal(ann));
+            // A free name is saved as an update of the same row, not a second insert.
+            ann.Name = "cy";
+            Assert.IsNull(Refusal(ann));
+            Assert.AreEqual(id, ann.AccountID);
+            Assert.AreEqual("cy", DBContext.Load<Account>(id).Name);
+            Assert.AreEqual(2, new Expression().Count<Account>());
+            // The old name is free again for a new account.
+            Assert.IsNull(Refusal(new Account { Name = "ann", Password = "y" }));
+            Assert.AreEqual(3, new Expression().Count<Account>());
+        }
+
+        [TestMethod]
+        public void LoadedAccountSavesAsUpdate()
+        {
+            var ann = new Account { Name = "ann", Password = "secret" };
+            ann.Save();
+            Account loaded = DBContext.Load<Account>(ann.AccountID);
+            loaded.Name = "dee";
+            Assert.IsNull(Refusal(loaded));
+            // The password Load gave as plain text still reads back as the same text after the
+            // loaded object is saved.
+            Account again = DBContext.Load<Account>(ann.AccountID);
+            Assert.AreEqual("dee secret", again.Name + " " + again.Password);
+            Assert.AreEqual(1, new Expression().Count<Account>());
+        }
+
+        [TestMethod]
         public void CountsGroupedByTheOtherColumns()
         {
             // Two employees are in this city, as the Edit test also finds, so the single grouped
@@ -128,7 +204,23 @@
             // less the one deleted leave 6.
             Assert.AreEqual(2, (Employee.city == "广州").Edit<Employee>(Employee.region.NewValue("华南")));
             Assert.AreEqual(2, (Employee.region == "华南").Count<Employee>());
+            // Edit wrote only the region: the edited rows keep the city that selected them.
+            CollectionAssert.AreEqual(new[] { "广州", "广州" }, (Employee.region == "华南").List<Employee>().Select(e => e.City).ToArray());
             Assert.AreEqual(1, (Employee.country == "UK").Delete<Employee>());
+            Assert.AreEqual(6, new Expression().Count<Employee>());
+            Assert.IsNull((Employee.country == "UK").ListFirst<Employee>());
+        }
+
+        [TestMethod]
+        public void EditAndDeleteMatchingNothingTouchNoRows()
+        {
+            // A filter that matches nothing reports 0 and leaves the script's 7 employees.
+            Assert.AreEqual(0, (Employee.city == "Nowhere").Edit<Employee>(Employee.region.NewValue("华南")));
+            Assert.AreEqual(0, (Employee.country == "Nowhere").Delete<Employee>());
+            Assert.AreEqual(7, new Expression().Count<Employee>());
+            // Deleting the same rows twice finds nothing the second time.
+            Assert.AreEqual(1, (Employee.country == "UK").Delete<Employee>());
+            Assert.AreEqual(0, (Employee.country == "UK").Delete<Employee>());
             Assert.AreEqual(6, new Expression().Count<Employee>());
         }
 
